Loading and saving the item database does more throwaway work per item than it needs. For every file, the loader cuts the whole path and then the file name into separate strings, only to look at two short parts of the name. The lists built for callers grow step by step although their final size is known, and the equipment filter tests each match's type twice. Please make these loops cheaper in time and garbage. Every file must still load as the same kind of item, in the same order, and saved paths and returned lists must not change.

The expensive habit sits in LoadDB. For each filename it builds the full path, splits that path on '/', takes the last piece, splits that on '_', and then compares the second and third parts with one-letter strings. Everything made by the two splits is dead as soon as the template object exists. The cost therefore grows with the number of files, the folder depth and the number of underscores in the name, while the decision itself needs only the positions of a few separators and two characters.

Take a data path of "Data/" and a filename of "Items/laser_E_W_1", so the path is "Data/Items/laser_E_W_1". Under the present lines the first split gives an array with Data, Items and laser_E_W_1, and the second gives an array with laser, E, W and 1. That is two arrays and seven strings, used to learn that the second part is "E" and the third is "W", after which a WeaponTemplate is constructed.

I want the same answer from the path string itself. Searching for '_' from just after the last '/' finds the first separator at index 16 in that example, and the next search finds the second at 18. They are exactly two apart, so the second part is one character long, and the character at 17 is 'E'. The next underscore is at 20, again two further on, so the third part is the single character 'W' at 19 and the result is again a WeaponTemplate. No substring is made on the way.

For "Data/Items/ore_R_x" the underscores are at 14 and 16. The present code gets three parts, sees "R" rather than "E" in the second one and falls to the last branch, a plain ItemTemplate. The new test finds the right spacing but the wrong character at 15, and also returns a plain ItemTemplate.

The distance check is what keeps the comparison honest. Looking only at the character after the first underscore would turn a name such as "laser_Extra_W" into equipment, while today "Extra" does not equal "E" and the item stays plain. Requiring the second underscore to stand at the first plus two makes the part exactly one character long. The same condition covers short names: with no underscore both positions are -1, and with only one the second is -1, and in neither case can the second equal the first plus two. Those names give a plain ItemTemplate, as the present length check does.

The third part needs the same care at its far end. It stops at the next underscore or at the end of the path, so "laser_E_Wide" must not be read as a weapon. I only take the character when the end is two past the second underscore; otherwise I use a null character, which matches no case and reaches the default. A name ending in an underscore, such as "hull_E_", has an empty third part and lands there too. All of these produce the base EquipmentTemplate now and keep doing so. An extension directly after the letter also belongs to the third part, so "laser_E_W.txt" is base equipment both ways.

I move the decision into a private static method, CreateTemplate, which takes the path and returns the object. LoadDB then only walks the filenames and adds what it gets back, and the explanation of the naming scheme travels with the code that applies it. Once the third part is a character, the chain of string comparisons reads naturally as a switch. The constructors and the path passed to them are unchanged, and since each template is added right after it is built, the order and the state left behind if a constructor throws midway stay as they are.

A smaller step would be to keep the second split and replace only the first with a substring after the last slash. It would drop the folder pieces but still allocate an array and several strings per file for two one-letter comparisons. The index searches remove all of it for a handful of integer checks, so I see no reason to stop halfway.

LoadDB clears templates and then adds one entry per filename, so the final size is known at the start. I raise the capacity of the list to the filename count if it is lower, and never reduce it, because a list keeps its storage after Clear and shrinking it would cause an extra allocation. The list object itself has to remain the same one, since the item editor adds to and removes from templates directly. A null filenames argument still fails after the clear, as it does now.

Both LoadDB and SaveDB ask for Core.DataPath once per item. I read it once before each loop instead. This relies on the value not changing while a load or save is running, which is probably true of a data folder but worth a quick check in Core. SaveDB also knows it returns exactly one line per template, so its list can start at that capacity. The Replace call keeps the same arguments, so the relative paths that go back to DatabaseCollection are the same text.

GetFullList has the same growth problem in a less obvious form. It adds a list of ItemTemplate to a list of object, and AddRange can copy in bulk only when the source is a collection of the target's own element type. Here it receives a plain sequence and adds the entries individually, enlarging its storage as it goes. Starting with templates.Count avoids that. Callers still receive a fresh list, which matters because the item editor hands it straight to its object list.

In GetAllEquipment every match is tested with is and then converted with as, which is two type checks for one answer. Converting once and testing for null gives the same entries in the same order, because as yields null exactly where is yields false, including for a null entry. The summary above the method speaks of the is test, so that wording has to follow. I do not presize this list, since the number of matches is unknown until the walk is over.

I leave GetItemFromID as a walk over templates. A dictionary would be faster on paper, but the item editor changes the public list without telling this class, and an ID may well be edited on an existing template, so an index could return a stale or later match. Making that safe means changing how other code edits the list, which is a different job. I also expect the template constructors to read their files and to dominate total load time, so the gain I claim is less garbage and less processor work around them, not a dramatically shorter load.

A test should pin the mapping from name to exact class: one name for each of the six letters, an unknown letter, an empty and a longer third part, a second part that merely begins with E, names with no or one underscore, and a folder containing underscores, which must be ignored because the search starts after the last slash. It should compare exact types, since every equipment class would also pass as EquipmentTemplate. Beyond that, loading twice should leave only the second set in filename order, and SaveDB should return one relative path per template in list order.

@@ -21,13 +21,13 @@
     /// </summary>
     public List<object> GetFullList()
     {
-        List<object> List = new List<object>();
+        List<object> List = new List<object>(templates.Count);
         List.AddRange(templates);
         return List;
     }
 
     /// <summary>
-    /// The is test also accepts subclasses, so the engines, weapons and other equipment types built
+    /// The as cast also accepts subclasses, so the engines, weapons and other equipment types built
     /// in LoadDB are all included.
     /// </summary>
     public List<EquipmentTemplate> GetAllEquipment()
@@ -35,9 +35,10 @@
         List<EquipmentTemplate> List = new List<EquipmentTemplate>();
         foreach (var item in templates)
         {
-            if (item is EquipmentTemplate)
+            var equipment = item as EquipmentTemplate;
+            if (equipment != null)
             {
-                List.Add(item as EquipmentTemplate);
+                List.Add(equipment);
             }
         }
         return List;
@@ -59,58 +60,59 @@
     public void LoadDB(List<string> filenames)
     {
         templates.Clear();
+        if (templates.Capacity < filenames.Count)
+        {
+            templates.Capacity = filenames.Count;
+        }
+        string dataPath = Core.DataPath;
         foreach (var filename in filenames)
         {
-            var path = Core.DataPath + filename;
-            // Only the part after the last '/' is examined, split on '_'. Fewer than three parts
-            // gives a plain ItemTemplate; a second part of "E" makes it equipment, and the third
-            // part picks the subclass. For example, "laser_E_W_1" splits into laser, E, W and 1
-            // and becomes a WeaponTemplate, while "ore_R_x" stays a plain ItemTemplate.
-            var pathParts = path.Split('/');
-            var nameParts = pathParts[pathParts.Length - 1].Split('_');
-            ItemTemplate template;
-            if (nameParts.Length < 3)
-            {
-                template = new ItemTemplate(path);
-            }
-            else if (nameParts[1] == "E")
-            {
-                if (nameParts[2] == "E")
-                {
-                    template = new EngineTemplate(path);
-                }
-                else if (nameParts[2] == "W")
-                {
-                    template = new WeaponTemplate(path);
-                }
-                else if (nameParts[2] == "D")
-                {
-                    template = new ServiceDroidTemplate(path);
-                }
-                else if (nameParts[2] == "G")
-                {
-                    template = new FieldGeneratorTemplate(path);
-                }
-                else if (nameParts[2] == "A")
-                {
-                    template = new AccessoryTemplate(path);
-                }
-                else if (nameParts[2] == "R")
-                {
-                    template = new RadarTemplate(path);
-                }
-                else
-                {
-                    // An unrecognised third part still yields equipment, of the base
-                    // EquipmentTemplate class.
-                    template = new EquipmentTemplate(path);
-                }
-            }
-            else
-            {
-                template = new ItemTemplate(path);
-            }
-            templates.Add(template);
+            templates.Add(CreateTemplate(dataPath + filename));
+        }
+    }
+
+    /// <summary>
+    /// Only the part after the last '/' is examined, as parts separated by '_'. Fewer than three
+    /// parts gives a plain ItemTemplate; a second part of "E" makes it equipment, and the third
+    /// part picks the subclass. For example, "laser_E_W_1" has the parts laser, E, W and 1 and
+    /// becomes a WeaponTemplate, while "ore_R_x" stays a plain ItemTemplate. The parts are read
+    /// in place, so no strings are cut out of the path.
+    /// </summary>
+    private static ItemTemplate CreateTemplate(string path)
+    {
+        int first = path.IndexOf('_', path.LastIndexOf('/') + 1);
+        int second = first < 0 ? -1 : path.IndexOf('_', first + 1);
+        // A missing '_' leaves second at -1, which never equals first + 2.
+        if (second != first + 2 || path[first + 1] != 'E')
+        {
+            return new ItemTemplate(path);
+        }
+
+        int end = path.IndexOf('_', second + 1);
+        if (end < 0)
+        {
+            end = path.Length;
+        }
+        // Only a third part of exactly one character can pick a subclass.
+        char kind = end == second + 2 ? path[second + 1] : '\0';
+        switch (kind)
+        {
+            case 'E':
+                return new EngineTemplate(path);
+            case 'W':
+                return new WeaponTemplate(path);
+            case 'D':
+                return new ServiceDroidTemplate(path);
+            case 'G':
+                return new FieldGeneratorTemplate(path);
+            case 'A':
+                return new AccessoryTemplate(path);
+            case 'R':
+                return new RadarTemplate(path);
+            default:
+                // An unrecognised third part still yields equipment, of the base
+                // EquipmentTemplate class.
+                return new EquipmentTemplate(path);
         }
     }
 
@@ -135,11 +137,12 @@
 
     public List<string> SaveDB()
     {
-        List<string> Lines = new List<string>();
+        List<string> Lines = new List<string>(templates.Count);
+        string dataPath = Core.DataPath;
         foreach (ItemTemplate template in templates)
         {
             // Save all items
-            string MyPath = template.SaveToFile().Replace(Core.DataPath, "");
+            string MyPath = template.SaveToFile().Replace(dataPath, "");
             Lines.Add(MyPath);
         }
         return Lines;
